Connectivity is judged from a single address, so an outage of that one host reads as a lost internet connection. Let the existing Host setting hold several addresses separated by spaces, and count as connected when any of them answers successfully. Single-address configurations must keep working.

CheckForInternetConnectivityAsync sends one GET to `_configuration.Host` and returns whether the status is a success, with any exception becoming false. The result says as much about that one server as about the network: if it is down for maintenance or returns a 503, the manager reads offline although everything else is reachable. Nothing in the check offers a second opinion.

I keep the single-request logic as it is, but give it the host as a parameter and call it IsHostReachableAsync. CheckForInternetConnectivityAsync then splits Host on spaces, tries the addresses in order and stops at the first success. A separate fallback property would mean another constructor parameter and settings key, and would still allow only one spare. Extending the string leaves the Configuration signature alone and works wherever a host is already passed. I try the hosts one after another rather than all at once, so a healthy first host still costs one request per check.

With Host set to "http://a.test/ http://b.test/", the present lines hand the whole string to GetAsync as one address, which cannot reach both servers. Under the new lines, a 503 from the first leads to a request to the second, and a 200 there gives true. With "http://a.test/" alone, the split yields one entry and the same single request, so a 200 gives true and a 503 gives false as now. A null or empty Host gives no entries and therefore false, which matches today, when the failed GetAsync call is caught.

There are two costs. An address containing a literal space is now read as two, so such a space has to be written as %20; the Host comment says so. The request timeout also applies to each address, so two silent hosts can hold a check for twice the 40-second default. Tests should pin down a failing first host with a healthy second, all hosts failing, and no request to the second when the first succeeds.

@@ -1,5 +1,5 @@
 /*
- * Tracks whether the configured host answers an HTTP GET with a success status, and raises
+ * Tracks whether any configured host answers an HTTP GET with a success status, and raises
  * onInternetConnectivityChanged when that answer flips. CreateAndStartAsync takes a first reading
  * and then starts a background loop on the thread pool. The loop polls at the online interval, or
  * at the smaller of the two intervals while offline. A differing reading is rechecked for up to
@@ -34,7 +34,7 @@
         private const int DURATION_TO_CHECK_BETWEEN_STATES_MS = 1500;
         /// <summary>
         /// Becomes HttpClient.Timeout; a request that runs past it throws, and
-        /// CheckForInternetConnectivityAsync turns that into false.
+        /// IsHostReachableAsync turns that into false.
         /// </summary>
         private const int REQUEST_TIMEOUT_MS = 40 * 1000; // 40 seconds
 
@@ -180,14 +180,31 @@
         }
 
         /// <summary>
+        /// Tries the configured hosts in order and returns true at the first one that answers with
+        /// a success status; the request timeout applies to each host separately.
+        /// </summary>
+        private async Task<bool> CheckForInternetConnectivityAsync()
+        {
+            string[] hosts = (_configuration.Host ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string host in hosts)
+            {
+                if (await IsHostReachableAsync(host))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A non-success status returns false, and so does any exception, such as the timeout or a
         /// DNS or socket failure; only the status code of the response is read.
         /// </summary>
-        private async Task<bool> CheckForInternetConnectivityAsync()
+        private async Task<bool> IsHostReachableAsync(string host)
         {
             try
             {
-                var response = await _httpClient.GetAsync(_configuration.Host);
+                var response = await _httpClient.GetAsync(host);
                 return response.IsSuccessStatusCode;
             }
             catch
@@ -244,6 +261,10 @@
                 RequestTimeoutMS = requestTimeoutMS;
             }
 
+            /// <summary>
+            /// One probe URL, or several separated by spaces; a space inside a URL must be written
+            /// as %20.
+            /// </summary>
             public string Host { get; }
 
             public int CheckEveryIntervalMS { get; }
